The error dialog test named Hata_Goster_ShowsTheErrorAndBlinksUntilTamam never checks that the header blinks. Its only header check accepts red or white. That passes even if timer1 never ticks or its tick changes nothing. The test should prove that at least one blink tick ran while the dialog was open and that it changed the header colour.

The shared helper also has a flaw. If anything throws while it drives the modal dialog, the exception happens inside ShowDialog's loop and Tamam is never clicked. The test then waits forever instead of failing with the real cause.

The helper Goster shows the dialog the way a calling program does. It then clicks Tamam from a Windows Forms timer that starts when the dialog's Shown event fires. Both the Shown handler and the Tick handler run on the UI thread inside the modal loop of ShowDialog, which Hata_Goster enters. Hata_Goster returns only once Tamam closes the dialog.

Nothing in either handler guards against a failure. If openMs throws, tamam never starts. If the Tick handler throws, for example because the cast or the button lookup fails, PerformClick never happens. In both cases the exception goes to the Windows Forms thread exception handling, which probably shows a dialog that nobody will click. The modal loop keeps running, so the test hangs instead of reporting the cause.

This matters for the first test. Its openMs reaches timer1 by reflection. A renamed field would make GetField return null, and the resulting NullReferenceException would be raised inside Shown with no way out.

The first test's name promises blinking, and its comment says 1.5 times timer1's Interval lets at least one blink tick run before Tamam. The only check on the header, though, is that pust's BackColor is Red or White once the dialog has closed. Suppose timer1 never started, or its handler stopped changing the colour. The header would still have whatever colour the form gives it at the start, say Red, and the test would pass. So the blinking behaviour is not tested at all.

To make the hang impossible, I catch the exception inside each of the two handlers and store it in a local. Then I call dialog.Close(). On a modal form, Close ends ShowDialog, so Hata_Goster returns. After it returns, Goster throws an InvalidOperationException that carries the caught exception as its inner exception. The failing test then shows the real cause.

I prefer this to timing out from a background thread. Such a thread could not touch the form safely, and it would turn every failure into a vague timeout. Wrapping only the Hata_Goster call would not help either, because the exception never leaves the modal loop. Tests that succeed today behave exactly as before, since the catch blocks only run on failure.

For the blink check I leave Goster's signature alone. The openMs callback already receives the shown dialog at the right moment, so the first test's lambda can do more work there. It reads timer1 as before and records pust's BackColor at the moment the dialog is shown. It also attaches its own handler to timer1.Tick that records the colour again on every tick. Multicast handlers run in the order they were added. The form's own handler is probably attached when the form is built, so mine runs after it and sees the colour that tick produced. The lambda then returns the same Interval * 3 / 2 as today.

After the dialog closes, the test asserts that the list holds at least two colours: the one at opening and at least one taken after a tick. It also asserts that the first two differ. The existing Red-or-White assertion on the final header stays as it is. I deliberately do not assert that the final header equals the last recorded colour. The Tamam handler may reset the colour, and I have no grounds to pin that down. The recorded colours live in a List<Color>, so System.Collections.Generic joins the usings.

Take timer1 with Interval 1000. The lambda returns 1500, so Tamam is clicked 1500 ms after Shown, and timer1 fires about 1000 ms in. Today the header can stay Red throughout and the test passes. With the new check, a working blink records Red and then White, the count is 2 and the two colours differ, so the test passes. A dead timer records only Red, and the count assertion fails with the message 1.

As for the helper fix, take the case where GetField returns null. Today the Shown handler throws and nothing closes the dialog. With the fix, the NullReferenceException is stored, Close ends ShowDialog, and Goster throws an InvalidOperationException whose inner exception is that NullReferenceException.

Some edge cases remain. If timer1 were started so late that it missed the 1500 ms window, the new check would fail. That fits the comment's stated intent that at least one tick runs before Tamam. The extra Tick handler stays attached to a dialog that is no longer shown. Without a message loop after Hata_Goster returns, it cannot fire again and disturb the recorded list. The other two tests pass shown => 1 and never touch timer1, so they gain only the protection against hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OracleClient;
 using System.Drawing;
 using System.Reflection;
@@ -10,18 +11,32 @@
     public class frm_ZenvozoHataTests
     {
         // Shows the error as a calling program does, and clicks Tamam once the dialog has been open for openMs.
+        // Anything thrown inside the modal loop is caught there and the dialog is closed, then it is thrown
+        // again once Hata_Goster has returned, so a failing step ends the test instead of leaving it waiting.
         private static frm_ZenvozoHata Goster(object sender, object exception, Func<frm_ZenvozoHata, int> openMs)
         {
             var dialog = new frm_ZenvozoHata();
             var tamam = new Timer();
+            Exception failure = null;
             // btnTamam is private, so it is looked up by its Name. This Windows Forms timer ticks
             // on the UI thread inside ShowDialog's modal loop.
-            tamam.Tick += delegate { tamam.Stop(); ((IButtonControl)dialog.Controls["btnTamam"]).PerformClick(); };
+            tamam.Tick += delegate
+            {
+                tamam.Stop();
+                try { ((IButtonControl)dialog.Controls["btnTamam"]).PerformClick(); }
+                catch (Exception e) { failure = e; dialog.Close(); }
+            };
             // The countdown starts only once the dialog is visible, because Hata_Goster blocks
             // until Tamam is clicked.
-            dialog.Shown += delegate { tamam.Interval = openMs(dialog); tamam.Start(); };
+            dialog.Shown += delegate
+            {
+                try { tamam.Interval = openMs(dialog); tamam.Start(); }
+                catch (Exception e) { failure = e; dialog.Close(); }
+            };
             dialog.Hata_Goster(sender, exception, "btnKaydet_Click", "Stok");
             tamam.Dispose();
+            if (failure != null)
+                throw new InvalidOperationException("Hata_Goster could not be driven to Tamam.", failure);
             return dialog;
         }
 
@@ -45,9 +60,16 @@
             var exception = new InvalidOperationException("Stok eksiye düşemez");
 
             // 1.5 times timer1's Interval, 1500 ms with 1000, lets at least one blink tick run
-            // before Tamam.
+            // before Tamam. The header colour is noted when the dialog opens and after each blink
+            // tick; this handler runs after the form's own one because it is added later.
+            var colours = new List<Color>();
             var dialog = Goster(sender, exception, shown =>
-                ((Timer)typeof(frm_ZenvozoHata).GetField("timer1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(shown)).Interval * 3 / 2);
+            {
+                var blink = (Timer)typeof(frm_ZenvozoHata).GetField("timer1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(shown);
+                colours.Add(shown.Controls["pust"].BackColor);
+                blink.Tick += delegate { colours.Add(shown.Controls["pust"].BackColor); };
+                return blink.Interval * 3 / 2;
+            });
 
             // Tamam has closed the dialog, so ShowDialog has returned and the form is hidden.
             Assert.False(dialog.Visible);
@@ -58,6 +80,9 @@
             Assert.Equal(exception.ToString(), Text(dialog, "txtErrDetail"));
             var header = dialog.Controls["pust"].BackColor;
             Assert.True(header == Color.Red || header == Color.White, header.ToString());
+            // At least one blink tick ran while the dialog was open, and it changed the header colour.
+            Assert.True(colours.Count >= 2, colours.Count.ToString());
+            Assert.NotEqual(colours[0], colours[1]);
         }
 
         [Fact]
